When a loot box slot holds a duplicate, its coin value appears as the finished number the moment the slot is filled, so the payout has no build-up and is easy to miss. Let designers choose, per slot, to have the amount count up from zero over a set time, with an optional wait beforehand so neighbouring slots can be staggered. The opening screen must be able to tell whether a slot is still counting and jump it to the full amount. Clearing or refilling a slot must never leave a half-counted value behind. Slots left unconfigured behave as now.

In Set, a reward of type Duplicates writes its amount straight into two texts, m_duplicatecoinText and m_coinAwardText. Both get the result of ToString on the same amount, in the same call that fills the slot. Nothing in those lines allows for any presentation over time, so the player gets a static number and the screen has no moment to build on.

The need is therefore a presentation option and not a correction. The final number is right today and has to stay right. What is missing is a way to arrive at it gradually, and because these slots are authored in the UI editor, the timing belongs with the slot's other editable values and not in a constant.

The class already has a natural place for stepping things. _Update does its per-frame work only while m_unlockDescription is held, starting with UpdateEquippable and UpdateHighlight. A count that advances there follows the same lifetime rule as the rest of the slot. A coroutine would be the other obvious route, but it would bring its own lifetime to manage when the slot is cleared or refilled, and the existing per-frame hook makes that unnecessary.

I want two editable values: a duration and a delay, both in seconds and both zero by default. A duration of zero means the full amount is written immediately, which is exactly what a slot shows now, so existing layouts do not change until somebody sets the value. The delay holds the text at zero before counting begins. I prefer a per-slot delay to one derived from m_lootId, because a designer may want the slots to start in an order that does not match the reward index.

Take an amount of 50 with a duration of 1 second and a delay of 0.5. Under the present lines both texts read 50 as soon as Set runs. With the new behaviour they read 0 after Set, still 0 at 0.25 seconds, 25 at 1.0 seconds, 37 at 1.25 seconds, and 50 once 1.5 seconds have passed. With the duration left at zero, the same input gives 50 straight away, even if a delay has been entered, because a wait without a count would only hide the value.

The 37 comes from rounding 37.5 down, and that is deliberate. Rounding to nearest could show the full amount before the count has actually ended, so the number would sit finished while the slot still reports that it is counting. Rounding down, and writing the stored target itself on the last step, keeps the two in agreement for ordinary amounts and means the last value never depends on floating point arithmetic.

Small amounts need a thought as well. For an amount of 3 over 2 seconds the displayed number changes only three times, while the frame step runs many times. I remember the number last shown and write the texts only when it differs, so most frames create no string and do not touch the texts. An amount of zero or less has nothing to count, so it is written directly and the slot never reports itself as counting.

For the clock I choose unscaled frame time. If the game's time scale were set to zero behind the menu, scaled time would leave the slot stuck at 0, which is a wrong amount on screen. The cost is that a long frame, for instance the one in which shared assets are loaded, can make the count jump ahead. A jump is harmless because the end value is still exact, whereas a frozen zero misleads the player.

The screen that owns the slots probably lets the player press a button to hurry things along. For that it needs to ask whether a slot is still counting and to finish it. I expose both, as a read-only property next to the other read-only state and as a public method that writes the full amount. The method does nothing when no count is running, so the screen can call it on every slot without checking first.

Refilling and clearing are where a half-finished number could leak. Set already resets what the previous reward left behind, such as the kill screen graphic and the icon's uvRect. I finish any running count at that same point. Finishing, and not merely cancelling, matters because only the Duplicates branch writes the two texts: a later reward of another type leaves them alone, and today they would still hold the earlier full amount. After this they hold the same thing.

Unset has the same concern. It nulls the description, and since the per-frame work depends on that, a count in progress would simply stop. Someone calling Unset halfway through a 50-coin count would leave 25 in both texts, and the slot would go on reporting that it is counting forever, which could hang a screen waiting on it. Finishing the count before the description is dropped avoids both.

Calling Set again with the same rewards restarts the count from zero when a duration is configured. I accept that, since Set means the slot is being filled anew, and remembering previous amounts to suppress a repeat would also suppress it when two boxes in a row happen to pay the same. If some caller turns out to refresh slots through Set, it can finish the count right after.

One thing still has to be checked: the declared type of m_amount. The present code only calls ToString on it. It is probably already an int, in which case my explicit conversion changes nothing and the final text is the same as before. The class's opening comment also has to mention the count, because it lists what each _Update does and what Unset stops.

A test should pin the zero-duration case first: both texts equal the amount directly after Set and the slot is not counting. With a duration, it should check that the texts start at 0, never decrease, never exceed the amount and end exactly on it. It should also finish a count early, call Unset midway, and call Set midway with a reward of another type, each time expecting the full amount in both texts and no count running.

@@ -5,7 +5,9 @@
  * visible. The shared property assets are fetched on the first Set and kept for later calls. While
  * a description is held, each _Update re-checks the equip state against the local player's
  * customisation, switches visuals on the button's highlight state and steps the kill screen
- * sprite-sheet animation. Unset clears the description so those per-frame steps stop.
+ * sprite-sheet animation. It also steps the optional count-up of a duplicate's coin amount, which
+ * starts in Set when m_coinCountUpTime is above zero. Unset shows the full coin amount if a count
+ * is still running and clears the description so those per-frame steps stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,17 @@
         [SerializeField] public GameObject   m_spinner;
 
         /// <summary>
+        /// Seconds a duplicate's coin amount takes to count up from zero to its full value. At zero
+        /// the full amount is shown as soon as Set runs.
+        /// </summary>
+        [ShowInUiEditor] public float m_coinCountUpTime = 0f;
+        /// <summary>
+        /// Seconds the coin amount stays at zero before it starts to count, so that neighbouring
+        /// slots can be staggered. Ignored while m_coinCountUpTime is zero.
+        /// </summary>
+        [ShowInUiEditor] public float m_coinCountUpDelay = 0f;
+
+        /// <summary>
         /// Null until Set runs and again after Unset, and _Update skips all of its work while it is
         /// null.
         /// </summary>
@@ -85,6 +98,26 @@
         private float                                   m_currentOffsetX;
         private float                                   m_currentOffsetY;
 
+        /// <summary>
+        /// True from a Set that starts a count until the full amount is shown, whether the count
+        /// ran to its end or was finished early.
+        /// </summary>
+        private bool                                    m_isCountingCoins;
+        /// <summary>
+        /// Full coin amount of the current duplicate, which every count ends on exactly.
+        /// </summary>
+        private int                                     m_coinCountTarget;
+        /// <summary>
+        /// Amount last written to the coin texts, kept so they are only written when it changes.
+        /// </summary>
+        private int                                     m_coinCountShown;
+        /// <summary>
+        /// Seconds since the count was started, including the delay.
+        /// </summary>
+        private float                                   m_coinCountElapsed;
+
+        public bool isCountingCoins { get { return m_isCountingCoins; } }
+
         public bool isEmote { get { return m_emote; } }
         public bool isDuplicate { get { return m_duplicate; } }
         public VehicleProperties VehicleProperties { get { return m_vehicleProperties; } }
@@ -107,6 +140,7 @@
             {
                 UpdateEquippable();
                 UpdateHighlight();
+                UpdateCoinCountUp();
             }
 
             // Kill screen graphics animate by moving the uvRect across frames, while other icons
@@ -150,6 +184,10 @@
             m_typeIconImage.uvRect = new UnityEngine.Rect(0, 0, 1, 1);
             m_killScreenGraphic = null;
 
+            // Only duplicates write the coin texts, so a count still running for the previous
+            // reward is completed here and cannot leave a partial amount in them.
+            FinishCoinCountUp();
+
             // A duplicate is described by the entry at the same index in duplicates, while the
             // coin amount comes from rewards. For example, if rewards[2] has type Duplicates and
             // amount 50, and duplicates[2] names a skin, the slot shows that skin with 50 coins.
@@ -159,8 +197,7 @@
                 m_duplicate = true;
                 m_isTitle = false;
                 m_emote = false;
-                m_duplicatecoinText.text = rewards[m_lootId].m_amount.ToString();
-                m_coinAwardText.text = rewards[m_lootId].m_amount.ToString();
+                StartCoinCountUp((int)rewards[m_lootId].m_amount);
             }
             else
             {
@@ -182,7 +219,82 @@
 
         public void Unset()
         {
+            // Without a description _Update no longer steps the count, so it is completed first.
+            FinishCoinCountUp();
+
             m_unlockDescription = null;
+        }
+
+        /// <summary>
+        /// Shows the full coin amount at once and ends the count. Does nothing when no count is
+        /// running, so it can be called on any slot to skip ahead.
+        /// </summary>
+        public void FinishCoinCountUp()
+        {
+            if (!m_isCountingCoins)
+            {
+                return;
+            }
+
+            m_isCountingCoins = false;
+            ShowCoinAmount(m_coinCountTarget);
+        }
+
+        /// <summary>
+        /// Begins counting up to the given amount, or shows it directly when no count-up time is
+        /// set or there is nothing to count.
+        /// </summary>
+        private void StartCoinCountUp(int amount)
+        {
+            m_coinCountTarget = amount;
+            m_coinCountElapsed = 0f;
+            m_isCountingCoins = m_coinCountUpTime > 0f && amount > 0;
+
+            ShowCoinAmount(m_isCountingCoins ? 0 : amount);
+        }
+
+        /// <summary>
+        /// Advances the count by one frame. For example, with an amount of 50, a time of 1 and a
+        /// delay of 0.5, the texts show 25 after 1 second and 50 after 1.5 seconds.
+        /// </summary>
+        private void UpdateCoinCountUp()
+        {
+            if (!m_isCountingCoins)
+            {
+                return;
+            }
+
+            // Unscaled time, so a time scale of zero cannot leave the slot stuck on a wrong amount.
+            m_coinCountElapsed += UnityEngine.Time.unscaledDeltaTime;
+
+            float countedTime = m_coinCountElapsed - UnityEngine.Mathf.Max(0f, m_coinCountUpDelay);
+
+            if (countedTime >= m_coinCountUpTime)
+            {
+                FinishCoinCountUp();
+            }
+            else if (countedTime > 0f)
+            {
+                // Rounded down, so the full amount is not shown before the count has ended.
+                int amount = UnityEngine.Mathf.FloorToInt(m_coinCountTarget * (countedTime / m_coinCountUpTime));
+
+                if (amount != m_coinCountShown)
+                {
+                    ShowCoinAmount(amount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount to both coin texts, which always show the same value.
+        /// </summary>
+        private void ShowCoinAmount(int amount)
+        {
+            m_coinCountShown = amount;
+
+            string amountText = amount.ToString();
+            m_duplicatecoinText.text = amountText;
+            m_coinAwardText.text = amountText;
         }
 
 		private void SetData()
